Counters are grouped by owner, but the questions asked around sending them work only on the whole set: whether anything is waiting, and clearing what has been sent. A caller that sends one owner's counters cannot clear just those without touching everyone else's. Let callers ask and clear per owner, treating an unknown owner as having nothing waiting. The whole-set behaviour must stay as it is.

Empty answers one question for the entire holder: it walks every group and returns true only when no counter anywhere has an update. ResetAll is just as broad, since it goes through the flat enumeration and calls Reset on each counter. Its own comment says the point is to drop counters once they have been sent, yet sending is not necessarily an all-or-nothing step when the data is keyed by owner guid. Someone who sends a single owner has to fetch that group, check it for null and loop by hand, or else reset everybody and lose updates that have not gone out.

I add two public methods, IsOwnerEmpty and ResetOwner, both taking the owner guid. The rule for what counts as empty should exist once, so Empty becomes a question over the keys: every owner must be empty by the same test. Keeping the nested lambda in Empty and writing a second copy of the inner condition would also work, but the two could drift apart, and then the per-owner answers would no longer add up to the overall one. The price is two dictionary lookups per owner, which I accept. I choose separate names over an overload of ResetAll because "all" reads badly on something that deliberately leaves other owners alone.

Take owner A with an "Average" counter holding two updates, and owner B with a "Max" counter holding none. Under the present lines Empty gives false, and nothing there says that A is the reason. Under the new lines Empty is still false, IsOwnerEmpty gives false for A and true for B. If neither counter has updates, Empty is true before and after. With no owners at all, the check over an empty key set is true as well.

An owner that was never added needs a decision. The instrumentation wrapper already tests the result of All for null before it uses it, so absence is an ordinary case for this class, not an error. IsOwnerEmpty therefore returns true for such a guid and ResetOwner returns without doing anything. Neither creates a group, so merely asking about an owner does not make it appear among the owners. ResetOwner keeps the group and its counters in place, in line with the comment in ResetAll, and leaves the meaning of Reset to the counter itself. Reset probably clears the update list; that is worth confirming before relying on IsOwnerEmpty being true straight after ResetOwner.

Tests should pin down that resetting A leaves B's updates untouched, that an unknown guid is empty and can be reset without an exception or a new owner, that an owner whose counters have no updates is empty, and that Empty agrees with the per-owner answers in mixed cases. Existing callers need no change: the wrapper and the instrumentation data class read Empty as a plain property and get the same result from it.

@@ -38,7 +38,7 @@
 				}
 				// True when there are no owners, or when no counter in any group has an update.
 				// Counters with no updates count as empty.
-				return counters.Values.All(countersCollection => !countersCollection.Any(counter => counter.Updates.Any()));
+				return counters.Keys.All(IsOwnerEmpty);
 			}
 		}
 
@@ -217,6 +217,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the specified owner has nothing waiting: the owner is unknown, has no
+		/// counters, or none of its counters has an update.
+		/// </summary>
+		/// <param name="guid">Owner guid</param>
+		/// <returns></returns>
+		public bool IsOwnerEmpty(Guid guid)
+		{
+			NamedItemCollection<SmartpointCounter> collection = All(guid);
+			return collection == null || !collection.Any(counter => counter.Updates.Any());
+		}
+
+		/// <summary>
+		/// Resets the counters of the specified owner only, for when that owner's counters were sent
+		/// on their own. An unknown owner is ignored.
+		/// </summary>
+		/// <param name="guid">Owner guid</param>
+		public void ResetOwner(Guid guid)
+		{
+			NamedItemCollection<SmartpointCounter> collection = All(guid);
+			if (collection == null)
+			{
+				return;
+			}
+
+			// As in ResetAll, the group and its counters stay in place.
+			foreach (SmartpointCounter ownerCounter in collection)
+			{
+				ownerCounter.Reset();
+			}
+		}
+
+		/// <summary>
 		/// After we have send them to the sever (or anywhere else) we don't need them anymore.
 		/// </summary>
 		public void ResetAll()
